In the partner affection tab, the normal visit always offers as many tokens as the partner needs or the player owns, even when copper cannot pay for them all. The cost turns red, yet pressing the button only checks the price of one token and still requests the full count. The VIP side shows that same multiplied cost instead of its own price. A normal visit should use only as many tokens as the player's copper covers, never offering fewer than one when a token is usable. Count, costs and colours should follow copper changes while the tab is open.

RedpointSearch settles the size of a normal visit purely from tokens. It takes the smaller of needCount and the owned count, stores it in tempTimes and prints it on the visit button. Copper plays no part in that choice, although the cached copper field is there to be used and the cost is directly proportional to the count.

RefreshMoneyPart then multiplies PartnerVisitConsume by tempTimes and colours the result against copper. A player who can pay for some of the tokens but not all of them sees a red number and no hint that a smaller visit is within reach. The tab knows everything it needs to propose that smaller visit; it simply never does the division.

The click makes it worse. OnClickVisitBtn hands HaveEnoughMoney a single PartnerVisitConsume, while the request it sends carries tempTimes. So the number on the label, the amount checked and the count requested are three different statements about one action. With a batch larger than one, the check can pass while the batch is unaffordable. What happens then depends on the server, which probably refuses the request; either way the client should not be asking for it.

Take a price of 1000, a need of 5, 8 owned tokens and 2500 copper. At present tempTimes is 5, the button says 5, and the cost reads 5000 in red. Pressing the button checks 1000 against the copper, which should pass, and the request goes out for 5. With the new behaviour the token limit is still 5, but 2500 / 1000 gives 2, so the button says 2, the cost reads 2000 in green, the check asks for 2000 and the request carries 2.

I want to keep the token limit and the copper limit as two separate numbers. If tempTimes alone were lowered, a later gain in copper would have nothing to grow back towards without searching the pack and the partner again. So a new tokenTimes holds what RedpointSearch works out, and tempTimes becomes the part of it that copper covers. The meaning of tempTimes for the request is unchanged: it is still the number of tokens the visit uses.

Poor players need a decision. When copper does not cover even one token, the division gives zero, and a button offering a visit of zero tokens is useless. I keep a floor of one. With 800 copper in the same example, the button says 1, the cost is 1000 in red, and the check asks for 1000 and fails, which leaves the existing jumpTo handling to deal with the shortage. Today that player sees 5 and 5000 in red, although the check only ever asked for 1000, so the new figures are also the more honest ones.

The calculation has two guards. A price of zero or less returns the token count untouched, because there is nothing to divide by and copper is no limit. A count of one or less also passes straight through, which covers the floor and keeps a zero count at zero rather than turning it into one. The quotient is a long because copper is a long, and it is only cast to int once it is known to be smaller than an int count, so a very rich player cannot overflow it.

One alternative is to leave the count alone and make the click check the full multiplied cost. That closes the mismatch between check and request, but it blocks a player who could happily spend two tokens, which is the more common wish. Another is to let the player pick a number. That needs new controls in the layout, and the present code has nothing to bind them to. Capping the count gives most of the benefit using the labels that already exist.

With the cap in place I still pass the cost of tempTimes to HaveEnoughMoney rather than the price of one. For a count of one or more that copper covers, both succeed, and for the floor of one they are the same amount, so this is mainly about having label, check and request come from one calculation. The delegate handed to HaveEnoughMoney keeps reading tempTimes when it runs. If it runs after the player has obtained more copper, it uses the count worked out from the latest copper update, and if that update has not arrived yet it uses the smaller, safe count.

Copper moves while the tab is open, and OnUpdateCopper currently stores the value and only refreshes the cost. That is no longer enough, because the count now depends on copper too. It has to redo the count first and then the cost, since the cost is computed from the count. In the example, a rise from 2500 to 6000 copper takes the button from 2 to 5 and the cost from 2000 to 5000, still green. Because tokenTimes is kept, no pack lookup is needed there.

That callback may fire before the first RedpointSearch has run, probably as part of registration. Then tokenTimes is zero or left over from an earlier opening, and the button text is written with a value that the next search replaces. It touches no partner template, so it cannot trip over missing data. Since the button label is now written more often, I look it up once in OnInit next to btnVisit, the same way textVipVisit is handled.

The right-hand label cannot stay as it is. It shows the normal price times tempTimes, which is already unrelated to the VIP visit and would now also shift with the copper cap. PartnerVisitVipConsume is the figure the VIP click probably checks, and that handler still has to be compared with the label. I show that amount for one visit and colour it on its own, so the two labels can legitimately differ in both number and colour. A small shared helper does the green or red choice for each.

Some things must not move. RedpointSearch still returns whether the owned tokens reach the need, regardless of copper, because that answer is about tokens. The requirement text is still formatted with needCount, so the player can see the full goal even when the button offers less. PartnerPanel reaches this tab through SetStarRedPoint and SetVipRedPoint, and neither is affected. The request format is the same, and a count below the need is nothing new, since owning too few tokens already produces one.

A test should pin the boundaries of the division at a price of 1000 with a token limit of 5: 5000 copper gives 5, 4999 gives 4, 1000 gives 1, and 999 and 0 both give 1 with a red cost. It should also cover a price of zero leaving 5 alone, a token limit of 3 with ample copper staying at 3, and copper dropping and rising with the tab open. Finally it should check that the VIP label ignores the token count entirely and that the amount checked on a click equals the amount on the left label.

@@ -51,6 +51,7 @@
 
     private Text textRightConsume;
     private Button btnVisit;
+    private Text textVisit;
     private Button btnVipVisit;
     private Text textVipVisit;
 
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Local copy of the role's copper, read in FirstOpenUI, kept current by OnUpdateCopper and
-    /// reset on close; RefreshMoneyPart compares costs against it.
+    /// reset on close. It limits how many tokens a normal visit uses, and the shown costs are
+    /// coloured against it.
     /// </summary>
     private long copper;
 
@@ -83,9 +85,15 @@
     private NormalItem tokenItem;
 
     /// <summary>
-    /// Number of tokens the next normal visit uses, set by RedpointSearch; it scales the shown cost
-    /// and is sent with the visit request. It is not reset on close, and it keeps its previous
-    /// value when RedpointSearch returns before assigning it.
+    /// Number of tokens the next normal visit could use if copper were no limit, set by
+    /// RedpointSearch. It is not reset on close, and it keeps its previous value when
+    /// RedpointSearch returns before assigning it.
+    /// </summary>
+    private int tokenTimes;
+
+    /// <summary>
+    /// Number of tokens the next normal visit uses: tokenTimes cut down to what copper covers. Set
+    /// by RefreshVisitTimes; it scales the shown normal cost and is sent with the visit request.
     /// </summary>
     private int tempTimes;
 
@@ -121,6 +129,7 @@
         textLeftConsume = starUpGo.FindChild<Text>("Left/NeedMoneyDesc01/Num");
         textRightConsume = starUpGo.FindChild<Text>("Right/Time/NeedMoneyDesc02/Num");
         btnVisit = starUpGo.FindChild<Button>("Left/SearchBtn01");
+        textVisit = btnVisit.gameObject.FindChild<Text>("Text");
         btnVipVisit = starUpGo.FindChild<Button>("Right/SearchBtn02");
         textVipVisit = btnVipVisit.gameObject.FindChild<Text>("Text");
         btnRecruit = maxGo.FindChild<Button>("RecruitBtn");
@@ -448,32 +457,77 @@
                 break;
         }
         bool hasEnough = itemCountByItemId >= needCount;
-        Text text = btnVisit.gameObject.FindChild<Text>("Text");
         // This is the smaller of need and owned: need 5 with 3 owned gives 3 and false, while 8
-        // owned gives 5 and true.
-        tempTimes = (hasEnough ? needCount : itemCountByItemId);
-        BindText(text, string.Format(TextManager.GetUIString("PartnerSearch"), tempTimes));
+        // owned gives 5 and true. Copper can lower the visit count further, but never the result.
+        tokenTimes = (hasEnough ? needCount : itemCountByItemId);
+        RefreshVisitTimes();
         return hasEnough;
     }
 
     /// <summary>
-    /// Cost is PartnerVisitConsume × tempTimes; for example, 1000 × 3 = 3000 shows red when copper
-    /// is 2500. Both the normal and VIP cost labels get the same number and colour.
+    /// Settles how many tokens the next normal visit uses and shows that count on the visit button.
+    /// It must run before RefreshMoneyPart, whose normal cost is scaled by the count.
+    /// </summary>
+    private void RefreshVisitTimes()
+    {
+        tempTimes = GetAffordableTimes(tokenTimes);
+        BindText(textVisit, string.Format(TextManager.GetUIString("PartnerSearch"), tempTimes));
+    }
+
+    /// <summary>
+    /// Cuts the given token count down to what the cached copper pays for; for example, 5 tokens at
+    /// 1000 each with 2500 copper gives 2. It does not go below one token, so a player without
+    /// enough copper still sees the price of the smallest visit.
+    /// </summary>
+    private int GetAffordableTimes(int times)
+    {
+        int price = GameConfigManager.GetIntVal("PartnerVisitConsume");
+        if (times <= 1 || price <= 0)
+        {
+            return times;
+        }
+        long affordable = copper / price;
+        if (affordable >= times)
+        {
+            return times;
+        }
+        return affordable < 1L ? 1 : (int)affordable;
+    }
+
+    /// <summary>
+    /// Copper cost of the next normal visit, PartnerVisitConsume × tempTimes.
+    /// </summary>
+    private int GetVisitCost()
+    {
+        return GameConfigManager.GetIntVal("PartnerVisitConsume") * tempTimes;
+    }
+
+    /// <summary>
+    /// The normal label shows GetVisitCost, the VIP label the price of one VIP visit. Each is
+    /// coloured on its own, so one can be green while the other is red.
     /// </summary>
     private void RefreshMoneyPart()
     {
         PartnerRecordItem curSelectPartnerData = partnerPublicData.CurSelectPartnerData;
         if (curSelectPartnerData != null)
         {
-            int intVal = GameConfigManager.GetIntVal("PartnerVisitConsume") * tempTimes;
-            if (copper >= intVal)
-            {
-                BindText(textLeftConsume, LabelTool.GreenString(intVal.ToString()));
-                BindText(textRightConsume, LabelTool.GreenString(intVal.ToString()));
-                return;
-            }
-            BindText(textLeftConsume, LabelTool.RedString(intVal.ToString()));
-            BindText(textRightConsume, LabelTool.RedString(intVal.ToString()));
+            BindCostText(textLeftConsume, GetVisitCost());
+            BindCostText(textRightConsume, GameConfigManager.GetIntVal("PartnerVisitVipConsume"));
+        }
+    }
+
+    /// <summary>
+    /// Shows a cost in green when the cached copper covers it and in red otherwise.
+    /// </summary>
+    private void BindCostText(Text text, int cost)
+    {
+        if (copper >= cost)
+        {
+            BindText(text, LabelTool.GreenString(cost.ToString()));
+        }
+        else
+        {
+            BindText(text, LabelTool.RedString(cost.ToString()));
         }
     }
 
@@ -535,13 +589,14 @@
 
     /// <summary>
     /// Normal visit (type 1) for tempTimes tokens. It needs at least one token, and the copper
-    /// check uses a single PartnerVisitConsume amount. The same request is also handed to
-    /// HaveEnoughMoney as a callback, and it is sent directly when that call returns true.
+    /// check uses the same GetVisitCost amount that the cost label shows. The same request is also
+    /// handed to HaveEnoughMoney as a callback, and it is sent directly when that call returns
+    /// true. The callback reads tempTimes when it runs, so it follows copper gained in between.
     /// </summary>
     private void OnClickVisitBtn()
     {
         PartnerRecordItem curSelectPartnerData = partnerPublicData.CurSelectPartnerData;
-        if (curSelectPartnerData != null && ObjectManager.mRole.HaveEnoughItem(curSelectPartnerData.GetTpl().activeItemID, 1) && ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_COPPER, GameConfigManager.GetIntVal("PartnerVisitConsume"), jumpTo: true, delegate
+        if (curSelectPartnerData != null && ObjectManager.mRole.HaveEnoughItem(curSelectPartnerData.GetTpl().activeItemID, 1) && ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_COPPER, GetVisitCost(), jumpTo: true, delegate
         {
             SetVisitBtnState(!MessageHandler.OnLogicRequestPartnerVisit(1, partnerPublicData.CurSelectPartnerData.id, tempTimes));
         }))
@@ -722,12 +777,13 @@
     }
 
     /// <summary>
-    /// Updates the cached copper so the cost colour follows spending or gains without a full
-    /// refresh.
+    /// Updates the cached copper so the visit count, the costs and their colours follow spending or
+    /// gains without a full refresh. The count comes first because the normal cost depends on it.
     /// </summary>
     private void OnUpdateCopper(long value)
     {
         copper = value;
+        RefreshVisitTimes();
         RefreshMoneyPart();
     }
 
